The offline fixture in `ListMessageResponseJSON.Debug` is fifteen hand-copied JSON lines. Each entry repeats the same thumbnail URL and key layout. The values follow a fixed pattern: message type alternates, goods id and give count follow the user, and the second page reuses the first page's names. Changing a key or the URL means editing every line and keeping them all in sync by eye.

I want the pages built from that pattern. The parsed result must be exactly the same as today for the (0, 10) and (10, 10) pages and for the empty fallback, so testing without a server behaves as before.

Today `Debug` returns one of three literal JSON documents. For offset 0 and limit 10 it parses a ten-entry array. For offset 10 and limit 10 it parses a five-entry array. Every other pair gets an empty `"response"` array. The two populated pages together hold fifteen long string lines. Each spells out `user_id`, `message_id`, `message_type`, `name`, `thumbnail_url` and a nested `goods` object, and the same thumbnail URL appears fifteen times. This is copy-and-paste data, which is why a refactor makes sense here.

The lines are not arbitrary. Reading them, `user_id` runs 1 to 10 on the first page and 1 to 5 on the second. `message_id` is a quoted number starting at 11 on the first page and 21 on the second, rising by one per entry. `message_type` is 0 for odd user ids and 1 for even ones. `goods.type` always equals `message_type`. `goods.id` is `user_id` minus one on both pages. `give_count` is 20 when the type is 0 and 10 when it is 1. The only value that breaks the arithmetic is `name`. It is keyed by user id: あいうえお, かきくけこ, あいうえお, かきくけ, あいうえ, かきく, あいう, かき, あい, か. The second page uses the first five of these, because its user ids are 1 to 5.

So the fixture reduces to a ten-element name table, one thumbnail constant, and a function that builds one entry from a user id and a message id. A page is then a count and a starting message id: (10, 11) for the first page and (5, 21) for the second.

I want the generated text to match the present literals character for character, not just to be equivalent JSON. That includes the tab indentation, the `", "` separators, the `" : "` spacing, the comma-plus-newline between entries, and the bare newline after the last entry. One reason is that the document shape is odd. `"response"` is given as an array, while the `response` field is a `Response` object with `list` and `unread`. Whatever JsonUtility does with that mismatch today, it must keep doing it. Fixing the fixture's shape would be a separate decision with visible effects on the mailbox screen. It does not belong in a refactor.

For the entry builder I use plain string concatenation with `int` operands. That matches how the file already builds strings with `+`. Positive integers format without separators or culture-dependent characters. The page builder collects entries in a `StringBuilder`, which needs a `System.Text` import. It passes a flag for the last entry so that entry ends in `"\n"` instead of `",\n"`. It opens with the same header, `"\n\t\t\t{\n\t\t\t\t\"response\" : [\n"`, and closes with the same `"\t\t\t\t]\n\t\t\t}\n\t\t"` as the current literals, then hands the result to `JsonUtility.FromJson<ListMessageResponseJSON>` exactly as before.

I leave the empty fallback as its own literal. Its text is `"response" : []` with no newline inside the brackets, so generating it with a count of zero would change the whitespace. It is a single short line anyway, with nothing to deduplicate.

I also considered deriving the page from `offset` and `limit` directly, for example starting message ids at offset plus 11 and sizing by limit. That would quietly change what other offset and limit pairs return. The comments in `Debug` promise that only (0, 10) and (10, 10) have entries and that everything else, including (20, 10), is empty. So the branch conditions stay exactly as they are. Each populated branch calls the page builder with fixed arguments, and the existing comments remain accurate.

Here are two examples. Today the first page's fourth line reads user_id 4, message_id "14", message_type 1, name かきくけ, goods id 3, type 1, give_count 10. With the new code, entry index 3 gets user id 4 and message id 11 + 3 = 14. The type is (4 − 1) % 2 = 1, the name is `debugNames[3]` = かきくけ, goods id is 3, and give_count is 10 because the type is not 0. Since it is not the last of ten entries, it ends with `",\n"`. On the second page, the last entry is user 5 with message id 21 + 4 = 25. The type is 4 % 2 = 0, the name is あいうえ, goods id is 4, give_count is 20, and it ends with a bare `"\n"`. Both match the present lines exactly.

Edge cases are limited because the builder is private and only `Debug` calls it. The count never exceeds 10, so `debugNames[userId - 1]` stays in range. A count of 0 would produce `[\n\t\t\t\t]`, but nothing calls it that way. The name table and URL constant are private static, so nothing outside the class can see them. The public surface does not change: the nested types, the `response` field, the constructor and the `Debug(int, int)` signature are untouched. The request factory in the API manager, the notice list controller and the mailbox node compile as before.

A test should check the generated string rather than only the parsed object, because the parse result is partly shaped by the array-versus-object mismatch. The simplest check compares `Debug(0, 10)` and `Debug(10, 10)` against parsing the old literals. It should also check that `Debug(20, 10)` and `Debug(0, 5)` still parse from the empty fixture.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Response shape for the message list call. JsonUtility fills public fields by exact key name, so
@@ -60,35 +61,46 @@
     {
     }
 	
+	// デバッグデータの名前（user_id 順）
+	private static readonly string[] debugNames = { "あいうえお", "かきくけこ", "あいうえお", "かきくけ", "あいうえ", "かきく", "あいう", "かき", "あい", "か" };
+	
+	// デバッグデータのサムネイル
+	private const string debugThumbnailUrl = "http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg";
+	
+	// デバッグデータを1件生成する（message_type は user_id の偶奇で交互、goods は user_id から決まる）
+	private static string DebugEntry(int userId, int messageId, bool isLast)
+	{
+		int type = (userId - 1) % 2;
+		return "\t\t\t\t\t{\"user_id\" : " + userId
+			+ ", \"message_id\" : \"" + messageId + "\""
+			+ ", \"message_type\" : " + type
+			+ ", \"name\" : \"" + debugNames[userId - 1] + "\""
+			+ ", \"thumbnail_url\" : \"" + debugThumbnailUrl + "\""
+			+ ", \"goods\" : {\"id\" : " + (userId - 1) + ", \"type\" : " + type + ", \"give_count\" : " + (type == 0 ? 20 : 10) + "}}"
+			+ (isLast ? "\n" : ",\n");
+	}
+	
+	// デバッグデータのページを生成する（user_id は 1 から、message_id は firstMessageId から連番）
+	private static ListMessageResponseJSON DebugPage(int count, int firstMessageId)
+	{
+		StringBuilder json = new StringBuilder("\n\t\t\t{\n\t\t\t\t\"response\" : [\n");
+		for(int i = 0; i < count; i++) {
+			json.Append(DebugEntry(i + 1, firstMessageId + i, i == count - 1));
+		}
+		json.Append("\t\t\t\t]\n\t\t\t}\n\t\t");
+		return JsonUtility.FromJson<ListMessageResponseJSON>(json.ToString());
+	}
+	
 	// デバッグデータ
 	public static ListMessageResponseJSON Debug(int offset, int limit){
 		// Fixed pages for testing without a server. Only the exact pairs (0, 10) and (10, 10)
 		// return entries; any other offset or limit falls through to the empty fixture.
 		if(offset == 0 && limit == 10) {
-			return JsonUtility.FromJson<ListMessageResponseJSON>(
-				"\n\t\t\t{\n\t\t\t\t\"response\" : [\n" +
-				"\t\t\t\t\t{\"user_id\" : 1, \"message_id\" : \"11\", \"message_type\" : 0, \"name\" : \"あいうえお\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 0, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 2, \"message_id\" : \"12\", \"message_type\" : 1, \"name\" : \"かきくけこ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 1, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 3, \"message_id\" : \"13\", \"message_type\" : 0, \"name\" : \"あいうえお\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 2, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 4, \"message_id\" : \"14\", \"message_type\" : 1, \"name\" : \"かきくけ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 3, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 5, \"message_id\" : \"15\", \"message_type\" : 0, \"name\" : \"あいうえ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 4, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 6, \"message_id\" : \"16\", \"message_type\" : 1, \"name\" : \"かきく\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 5, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 7, \"message_id\" : \"17\", \"message_type\" : 0, \"name\" : \"あいう\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 6, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 8, \"message_id\" : \"18\", \"message_type\" : 1, \"name\" : \"かき\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 7, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 9, \"message_id\" : \"19\", \"message_type\" : 0, \"name\" : \"あい\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 8, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 10, \"message_id\" : \"20\", \"message_type\" : 1, \"name\" : \"か\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 9, \"type\" : 1, \"give_count\" : 10}}\n" +
-				"\t\t\t\t]\n\t\t\t}\n\t\t");
+			return DebugPage(10, 11);
 		} else if(offset == 10 && limit == 10) {
 			// Second page: five entries, fewer than the limit of 10. Its user_id values 1 to 5
 			// repeat those of the first page, while message_id continues from 21.
-			return JsonUtility.FromJson<ListMessageResponseJSON>(
-				"\n\t\t\t{\n\t\t\t\t\"response\" : [\n" +
-				"\t\t\t\t\t{\"user_id\" : 1, \"message_id\" : \"21\", \"message_type\" : 0, \"name\" : \"あいうえお\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 0, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 2, \"message_id\" : \"22\", \"message_type\" : 1, \"name\" : \"かきくけこ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 1, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 3, \"message_id\" : \"23\", \"message_type\" : 0, \"name\" : \"あいうえお\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 2, \"type\" : 0, \"give_count\" : 20}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 4, \"message_id\" : \"24\", \"message_type\" : 1, \"name\" : \"かきくけ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 3, \"type\" : 1, \"give_count\" : 10}},\n" +
-				"\t\t\t\t\t{\"user_id\" : 5, \"message_id\" : \"25\", \"message_type\" : 0, \"name\" : \"あいうえ\", \"thumbnail_url\" : \"http://i2.kym-cdn.com/entries/icons/facebook/000/013/564/aP2dv.jpg\", \"goods\" : {\"id\" : 4, \"type\" : 0, \"give_count\" : 20}}\n" +
-				"\t\t\t\t]\n\t\t\t}\n\t\t");
+			return DebugPage(5, 21);
 		} else {
 			// Every other offset and limit pair, including (20, 10) or a different page size, gets
 			// an empty "response" array.
